The test fixture always presses Apply on the write confirmation dialog, so every write test assumes the user agrees. Nothing checks what happens when the user dismisses that dialog instead. A write that goes ahead anyway, or a grid that shows the new address as if it had been written, would go unnoticed. The harness should be able to decline the confirmation when a test asks for it. A test should then show three things: the dialog really appeared, no success is reported, and a fresh read finds the concentrator unchanged.

The fixture's timer walks Application.OpenForms on every tick. When it meets an FApplyCounters dialog, it queues a click on btnApply through BeginInvoke. The applied set makes sure each dialog is answered only once, even though the dialog stays open across many ticks. So the only answer the harness can give to the write confirmation is yes. Every write test, both typed replacements and refusals, goes through that path. The path where the user closes the confirmation without applying is never exercised.

That path matters because the write button is one of the actions in this tool that change the concentrator. If dismissing the dialog were treated like Apply, or if the grid moved the new address into the old-address column regardless of the dialog result, an operator could change meters without meaning to. The test class is the right place to pin this down. It already drives the real form, and the simulated concentrators can be read back afterwards.

I want a switch on the fixture, next to the existing stop flag, that makes the timer close the apply dialog instead of clicking Apply. Closing it with Close is what a user does with the window's close box. On a modal dialog that ends the dialog's loop with a cancel result, which is the closest honest imitation of "no". I considered looking for a cancel button on the dialog by name. The file only ever uses btnApply on that dialog, and I would be guessing at a second control name, whereas Close is standard Form behaviour.

The timer branch keeps using the applied set to answer each dialog once. I move that check to the front of the branch so that it covers both answers. A closed modal form can linger in OpenForms for a tick, and it must not be counted twice. The declining branch increments a counter. The new test can then assert that the dialog really appeared. Without that check, a validation failure before the dialog would make the test pass for the wrong reason, because nothing would be written in that case either. The comment on applied says "already clicked", which is no longer true for declined dialogs, so it becomes "already answered".

For the new test I pick CE805M v4.5, row 2. The typed-replacement theory writes row 3 of that kind and only touches row 4 as an unchanged neighbour. The read theory looks at rows 0, 1 and 10. Row 2 is therefore read by no other test, which follows the file's rule that each write test keeps to a channel of its own. The simulated concentrator probably keeps state between tests, so if declining wrongly wrote something, only this test would see it. Row 2 lies before the first empty channel, so it should carry a meter type and pass validation. The declined counter guards against that assumption being wrong.

The test reads eight channels and remembers row 2's old address and serial. It sets a new address with a "5" prefix and a serial with "555", turns on declining, and presses write. Suppose the old address is A. Today the harness would click Apply, a success message would appear, and the row's old address would become "5"+A. With declining on, the dialog is closed, the counter reads 1, and no message contains "Операция замены СЦИ в УСПД произведена". The row's old address in the grid is still A, and a fresh read shows A and the original serial.

The success check uses the exact success text. The failure text "Операция замены СЦИ в УСПД не произведена" has "не " in the middle, so it does not contain that string. The test does not rule out a failure message on cancel and makes no claim about how many messages appear. It only rules out a reported success. Likewise, I do not assert what happens to the new-address column after declining, because the program may legitimately keep it for another attempt.

Nothing in the other tests changes. The flag defaults to false and every fixture instance is fresh, so all existing tests still have Apply clicked exactly as before.

@@ -50,8 +50,17 @@
         /// </summary>
         private bool stop;
         /// <summary>
-        /// Apply dialogs already clicked. Each dialog stays open across many ticks, so this keeps
-        /// it from being pressed more than once.
+        /// When set, the timer closes each apply dialog instead of clicking Apply, as a user who
+        /// dismisses the confirmation does.
+        /// </summary>
+        private bool declineApply;
+        /// <summary>
+        /// Number of apply dialogs the timer closed without applying.
+        /// </summary>
+        private int declined;
+        /// <summary>
+        /// Apply dialogs already answered. Each dialog stays open across many ticks, so this keeps
+        /// it from being answered more than once.
         /// </summary>
         private readonly HashSet<Form> applied = new HashSet<Form>();
 
@@ -86,8 +95,15 @@
                     }
                     else if (open is FApplyCounters apply)
                     {
+                        if (!applied.Add(apply)) continue;
+                        if (declineApply)
+                        {
+                            // Closed without Apply, so the write must not go ahead.
+                            declined++;
+                            apply.Close();
+                        }
                         // Clicked from the dialog's own loop, so that these ticks go on during the write.
-                        if (applied.Add(apply)) apply.BeginInvoke(new Action(((Button)apply.Controls["btnApply"]).PerformClick));
+                        else apply.BeginInvoke(new Action(((Button)apply.Controls["btnApply"]).PerformClick));
                     }
                     else if (open != form)
                     {
@@ -462,6 +478,28 @@
             Assert.Equal(serial, Rows()[3].Cololdsn);
         }
 
+        [Fact]
+        public void ADeclinedApplyDialogWritesNothing()
+        {
+            // Row 2 of this kind is read by no other test, so a wrong write would show only here.
+            Read("Подстанция 1", "CE805M v4.5");
+            var rows = Rows();
+            string address = rows[2].Cololdaddress, serial = rows[2].Cololdsn;
+            rows[2].Colnewaddress = "5" + address;
+            rows[2].Colnewsn = "555" + serial;
+            declineApply = true;
+            Find<Button>("btnWriteToUSPD").PerformClick();
+            // The dialog did appear and was dismissed; no success is reported and the grid keeps
+            // the old address.
+            Assert.Equal(1, declined);
+            Assert.DoesNotContain(messages, m => m.Contains("Операция замены СЦИ в УСПД произведена"));
+            Assert.Equal(address, rows[2].Cololdaddress);
+            // A fresh read shows the concentrator still holds the original address and serial.
+            Read("Подстанция 1", "CE805M v4.5");
+            Assert.Equal(address, Rows()[2].Cololdaddress);
+            Assert.Equal(serial, Rows()[2].Cololdsn);
+        }
+
         private string Request(int interfaceId, int actionId)
         {
             // Action 0 of interface 0 runs first, then the requested action, both with page -1.
